The race tests check culture handling in only one place: the timeslip round trip, and only under German. Nothing checks that the screen dump itself is culture-neutral. The heads-up test also parses the shown margin with the machine's own culture, so on a machine that uses a decimal comma it would misread "0.5" and fail for the wrong reason. I want the culture checks extended to several comma cultures. I want a check that the timeslip values on screen come out identical under a comma culture. The margin should be read the same way the other screen values are.

The file has two ways of reading numbers back. The `Read` helper takes the token after "<label> you: " and parses it with `CultureInfo.InvariantCulture`. Its own comment says this is because '.' is the decimal point in any culture. The heads-up test does not use `Read`. It pulls the "margin: " token out of the dump with a regex and calls `float.Parse(shown)` with no culture. Under a culture that writes a comma, "0.5" is not read as one half. The default float style allows thousands separators, and in that culture the point is a group separator, so the value comes out wrong and the range assert fails even though the game printed the right thing. That inconsistency is the first thing to fix: the margin should be parsed invariantly, as `Read` does.

The second gap is coverage. `TimeslipReadsBackWhatItWroteWhateverTheCulture` sets `CultureInfo.CurrentCulture` to de-DE, round-trips one `Timeslip` through `Serialize` and the string constructor, and restores the culture in a finally block. That protects the stored format, but only for one culture. It says nothing about what the player sees in the dump. The runner tests depend on that dump text, and so does anything else that scrapes it. If the dump formatting ever started to follow the current culture, none of the existing tests would notice, because every test that reads the dump runs in the test host's own culture.

I want the round trip to run under several cultures, and the dump to be checked under a comma culture. Each culture test would otherwise repeat the same save-set-try-finally-restore dance that the existing test writes out by hand. So I'll pull that into one small static helper, `InCulture(string name, Action action)`. It remembers the current culture, sets the named one, runs the action, and restores the old culture in a finally block. `Action` comes from `System`, which is already imported. The header comment says tests that change the culture restore it in finally blocks, so I'll reword it to say the culture is changed through a helper that restores it.

The round-trip test becomes a `[Theory]` with `InlineData` for de-DE, fr-FR, ru-RU and en-US. The first three write decimals with a comma. French and Russian also group digits with a space, which de-DE does not exercise. en-US is a control: if it fails while the others pass, the problem is not about commas at all. The body stays as it is, the same slip, the same nine floats, the same `won` check and the same three-field case giving a reaction time of 0. It just moves inside the lambda passed to `InCulture`. Asserts thrown inside the lambda propagate out through the finally, so a failure still restores the culture.

For the dump, I considered comparing the screen values against `timing.timeslips[0]` within a tolerance. But I don't know for sure how many decimals each field is printed with, and a tolerance picked by guess is fragile. A sharper check compares the screen with itself. I run one tuning race in process with `StartTuningRace` and `Drive`. I take one dump under en-US and a second under the culture being tested. The race is already over, so nothing changes between the two dumps except the culture. For each of rt, sixty, sixSixtyET, quarterET, sixSixtyMPH and quarterMPH, I assert that `Read` gives the same value from both. These are the labels the runner test already reads from a race-over dump. On top of that, I assert with `Assert.DoesNotMatch` that no token after "<label> you: " contains a comma.

An example shows why both asserts matter. Say the reaction time is 0.123. Today the dump presumably prints "rt you: 0.123" and `Read` gives 0.123 under either culture. If the game ever formatted with the current culture under de-DE, the second dump would say "rt you: 0,123". `Read` parses invariantly, where the comma is a group separator, so it would return 123, not 0.123. The equality then fails, and the comma pattern fails on its own as well. So a regression is caught whether it shows up as a wrong value or as a stray comma.

I also want one anchor to the model so the test isn't purely self-referential. The heads-up test computes the player's crossing as reaction plus finish time, which suggests `finishTime` is the elapsed time without the reaction. That makes it the natural match for quarterET. I'll assert that the quarterET read from the comma-culture dump lies within 0.01 of `timing.timeslips[0].finishTime`. That bound survives display rounding to two or three decimals. It is still tight enough that the 123-for-0.123 misread in the example above could never pass.

The new test is a `[Theory]` over de-DE and fr-FR. The race leaves the game on the race-over screen with a message up, which is why the dashboard test taps `HideMessage` before retrying. So the finally block taps `HideMessage` and `ExitGame`, so the next test does not start mid-race. The constructor already returns to the Tune screen, and `Dispose` puts XP and race count back. Cash from the $100 tuning pay is not restored, but the dashboard test already lets `Drive` finish tuning runs the same way, so nothing new is lost there.

In the heads-up test, besides parsing the margin invariantly, I'll take a second dump under de-DE through `InCulture` and assert that its margin token is exactly the same string. With the current lines, a margin of, say, 1.234 passes only on a point-culture machine. With the new lines it passes everywhere, and the German dump must also read "1.234". That tightens the check rather than loosening it.

The edge cases I care about are these. Failures inside the lambda must not leak the culture, which the helper's finally handles. Capturing the second dump out of a lambda needs a local assigned inside it, which is fine in C#. `CurrentUICulture` is left alone because only number formatting is at stake. Every existing assert stays: the round-trip values, the three-field default, the margin range and the margin sign symmetry are all still checked, and some are now checked under more cultures.

@@ -4,8 +4,9 @@
  * use the one shared scene, reading RaceTiming, the drivetrain and GameState directly and stepping
  * frames with Host.Frame. The constructor runs before every test: it starts the scene only on the
  * first call, records XP and race count, owns the first car and returns to the Tune screen with
- * left lane and full tree. Dispose puts XP and race count back, and tests that change the car or
- * culture restore them in finally blocks.
+ * left lane and full tree. Dispose puts XP and race count back, tests that change the car restore
+ * it in finally blocks, and tests that change the culture do so through InCulture, which always
+ * puts the previous culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
 		static float Read(string screen, string label)
 		{
 			return float.Parse(Regex.Match(screen, label + " you: (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs the action with the named culture as the current culture and puts the previous
+		/// culture back afterwards, even when an assert inside the action fails.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -318,7 +337,10 @@
 			Assert.InRange(slips[0].margin, margin - 0.001f, margin + 0.001f);
 			Assert.Equal(-slips[0].margin, slips[1].margin);
 			string shown = Regex.Match(InProcess.Play("screen"), "margin: (\\S+)").Groups[1].Value;
-			Assert.InRange(float.Parse(shown), margin - 0.001f, margin + 0.001f);
+			// The dump writes '.' as the decimal point, so the margin is parsed invariantly like
+			// Read, and a dump taken under German culture must show the very same text.
+			Assert.InRange(float.Parse(shown, CultureInfo.InvariantCulture), margin - 0.001f, margin + 0.001f);
+			InCulture("de-DE", () => Assert.Equal(shown, Regex.Match(InProcess.Play("screen"), "margin: (\\S+)").Groups[1].Value));
 
 			// Bracket races with a dial of 1000: the other lane wins at an over/under of 1, and
 			// loses at -5000, which is far beyond the player's.
@@ -329,14 +351,17 @@
 			InProcess.Play("tap UIController.HideMessage", "tap UIController.ExitGame");
 		}
 
-		[Fact]
-		public void TimeslipReadsBackWhatItWroteWhateverTheCulture()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// German culture writes decimals with a comma, so this checks that Serialize and the
-			// string constructor agree in any culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("en-US")]
+		public void TimeslipReadsBackWhatItWroteWhateverTheCulture(string name)
+		{
+			// German, French and Russian write decimals with a comma, and French and Russian also
+			// group digits with a space, so this checks that Serialize and the string constructor
+			// agree in any culture. en-US is the control.
+			InCulture(name, () =>
 			{
 				Timeslip slip = new Timeslip { reactionTime = -0.123f, sixtyFootTime = 1.5f, sixSixtyFootTime = 6.25f, trap660MPH = 101.7f, finishTime = 9.875f, trap1320MPH = 140.3f, dialTime = 9.9f, overUnderTime = -0.025f, margin = 0.33f, won = true };
 				Timeslip copy = new Timeslip(slip.Serialize());
@@ -344,10 +369,37 @@
 				Assert.True(copy.won);
 				// A string with only three fields gives a reaction time of 0, not 1.5.
 				Assert.Equal(0f, new Timeslip("1.5|2|3").reactionTime);
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void TimeslipOnScreenUsesAPointWhateverTheCulture(string name)
+		{
+			InProcess.Play("tap RaceScreen.StartTuningRace");
+			InProcess.Drive();
+			try
+			{
+				// The race is over, so the two dumps differ only in culture. Read parses
+				// invariantly, so a comma would be taken as a group separator or fail to parse,
+				// and the two readings would no longer agree.
+				string before = null, after = null;
+				InCulture("en-US", () => before = InProcess.Play("screen"));
+				InCulture(name, () => after = InProcess.Play("screen"));
+				foreach (string label in new string[] { "rt", "sixty", "sixSixtyET", "quarterET", "sixSixtyMPH", "quarterMPH" })
+				{
+					Assert.DoesNotMatch(label + " you: \\S*,", after);
+					Assert.Equal(Read(before, label), Read(after, label));
+				}
+				// The quarter-mile time shown agrees with the finish time the race recorded.
+				float finish = timing.timeslips[0].finishTime;
+				Assert.InRange(Read(after, "quarterET"), finish - 0.01f, finish + 0.01f);
 			}
 			finally
 			{
-				CultureInfo.CurrentCulture = culture;
+				// Leaving the race here stops the next test from starting in the middle of one.
+				InProcess.Play("tap UIController.HideMessage", "tap UIController.ExitGame");
 			}
 		}
 	}
